The home screen greeting assumes every participant has a first name. When it is blank, the greeting reads "Hello, !", or "Hello, Team Captain !" for captains. Please support participants without a first name with a greeting that reads naturally and still recognises captains. The greeting should also be brought up to date each time the home screen appears. Greetings for named participants must keep their wording.

WelcomeMessage reads FirstName from _currentUser and puts it straight into one of two interpolated strings. Which string it picks depends only on SelectedEvent and IsLoggedInUserTeamCaptain, so nothing asks whether there is a name to greet. The comma and the space before the name are part of the fixed text, so they stay behind when the name is empty. This is the first thing a participant reads on the screen, and a dangling "Hello, !" looks broken.

With FirstName equal to an empty string and no SelectedEvent, the present getter returns "Hello, !". For a team captain with the same empty name it returns "Hello, Team Captain !". With the new wording these become "Hello!" and "Hello, Team Captain!". For a FirstName of "Ana" the results stay "Hello, Ana!" and "Hello, Team Captain Ana!", character for character. I treat null and whitespace-only names the same way as empty ones, because all three leave the same gap in the sentence. I don't trim names that do have text in them, since that would alter greetings nobody asks to change.

I considered substituting a stand-in word for the missing name, which would keep the single return expression. It reads worse, though: "Hello, Team Captain friend!" is clumsy, and any stand-in would have to suit both sentences. Dropping the comma and name altogether gives plain wording in each case, so I branch on captaincy first and then on whether a name exists. The captain check has to keep testing SelectedEvent before IsLoggedInUserTeamCaptain, because the captain wording needs an event; without one the plain greeting applies, named or not.

The wording alone isn't quite enough. ViewAppeared raises a change only for SelectedEvent, so a binding on WelcomeMessage gets no notice from it. A participant who starts without a name and fills one in elsewhere would probably come back to the nameless greeting, assuming _currentUser picks up the new name. Raising WelcomeMessage in the same place fixes that, and it also covers a greeting that was read before the event was available. The getter is cheap, so re-reading it on each appearance costs very little. HomeFragment on Android is built on HomeViewModel, and both the property's name and its string type stay as they are, so it needs no change. Whether each platform's view binds the greeting or reads it once still has to be checked; a view that reads it once gets the better wording but not the refresh.

A test should pin down the four combinations of captain or not and named or not, with exact strings, and repeat the nameless ones with null and with a single space. It should also cover a missing SelectedEvent with a blank name, expecting "Hello!". A separate test should call ViewAppeared and assert that change notifications arrive for both SelectedEvent and WelcomeMessage.

@@ -62,20 +62,35 @@
             // Raised on every appearance so bindings that read SelectedEvent refresh after
             // returning from another screen, not only on first load.
             RaisePropertyChanged(() => SelectedEvent);
+
+            // The greeting depends on the user's first name as well as the event, and either may
+            // have changed while another screen was showing.
+            RaisePropertyChanged(() => WelcomeMessage);
         }
 
         public bool HasEvent => SelectedEvent != null;
 
         public async Task SetPrivacyReminderTimestampAsync() => await EventRepository.SavePrivacyReminderTimestampAsync();
 
+        /// <summary>
+        /// Greeting shown on the home screen. Participants without a first name get wording that
+        /// leaves the name out, rather than a sentence with a gap in it.
+        /// </summary>
         public string WelcomeMessage
         {
             get
             {
                 string firstName = _currentUser.FirstName;
+                bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+
                 // Team captain wording needs an event, so with no SelectedEvent the plain greeting
                 // is used.
-                return SelectedEvent != null && IsLoggedInUserTeamCaptain ? $"Hello, Team Captain {firstName}!" : $"Hello, {firstName}!";
+                if (SelectedEvent != null && IsLoggedInUserTeamCaptain)
+                {
+                    return hasFirstName ? $"Hello, Team Captain {firstName}!" : "Hello, Team Captain!";
+                }
+
+                return hasFirstName ? $"Hello, {firstName}!" : "Hello!";
             }
         }
 
